When the floor is put back with ResetStage (for example when a round is resumed), nothing protects the player for the first moments afterwards. If the ball is still touching the floor, or touches it straight away while it settles, the level is lost again at once. We want a configurable grace window after the floor is reset, during which touching the floor does not lose the level. If the player is still on the floor when the window ends, the loss should happen then. With the window left at zero, behaviour must stay exactly as it is today.

Today any collision whose tag is "Player" runs the loss flow straight away. OnCollisionEnter has no condition beyond the tag check. It sets IsWin and Isaccomplish to false, sets WinOrLose to false, clears the trial effect, plays "level_lose", and moves both the ball state and the screen state to Settlement. ResetStage only restores the saved local position and zeroes the rotation. So a contact in the very next frame after a reset counts exactly like a real fall.

The controller keeps this component as failedFloor. The reset is therefore probably driven from the controller when a round restarts or the player is revived. Any protection should live here, next to the place that decides the loss, so the controller does not have to switch the collider off and on again.

I am adding a public float, failGraceTime, that defaults to 0 so that it can be set in the inspector. ResetStage will open a window of that length. I am also adding a small public BeginFailGrace(float seconds), so that the window can be opened from elsewhere without moving the floor. It sets graceEndTime to Time.time plus the seconds, clamped at 0. A private IsInFailGrace reports Time.time < graceEndTime.

The comparison is strict, which keeps the default path identical to today. graceEndTime starts at 0, and Time.time is never negative, so there is no grace before the first reset. With failGraceTime at 0, a reset at Time.time 20 gives graceEndTime 20, and a touch at 20 gives 20 < 20, which is false, so the level is lost exactly as now. I use Time.time rather than unscaled time on purpose. While the game is paused the physics does not run either, so the window should not expire during a pause.

Inside the Player branch, the grace check sits before IsWin is touched. A contact inside the window returns early and sets nothing in ADInstance, the view model or the ball state. The label copy into ADInstance.Customs still happens first, because it sits above the tag check and applies to every collision. That is harmless.

The real edge case is a player who never leaves the floor. OnCollisionEnter fires once per contact, so ignoring it inside the window would leave the ball resting on a collider that is supposed to be deadly, and no loss would ever come. To cover this, an ignored contact sets contactIgnoredInGrace. OnCollisionStay checks for that flag once the window has passed. If the colliding object is the player and the ball is not already in BallState.Settlement, it clears the flag and hands the collision to OnCollisionEnter.

Calling OnCollisionEnter again, instead of moving its body into a new method, keeps the loss flow in one place. By then IsInFailGrace is false, so it runs the same steps in the same order that a normal contact would, and the WinOrLose-before-CurrentScreenState ordering noted in the comment is preserved. OnCollisionExit clears the flag when the player leaves. A ball that bounced off during the window and is later caught by a fresh contact then goes through the normal Enter path, not a stale Stay.

The Settlement check in Stay stops a second loss from firing if something else has already settled the round. Clearing the flag before that check means Stay gives up after one try instead of testing every physics step. I leave Update alone: the floor already stops following in FailedFalling or Settlement, or while the ball is not colliding with anything, and the grace window does not change where the floor should be.

Here is an example with failGraceTime set to 1.5 and ResetStage called at Time.time 20. graceEndTime becomes 21.5. A touch at 20.4 is ignored today's way no longer: under the present lines it would lose the level at 20.4, but under the new lines nothing happens and the flag is set. If the ball is still resting on the floor, the first Stay after 21.5 runs the loss, and the stage only settles then. If the ball leaves at 21.0, Exit clears the flag, and a later contact at 23 loses the level through Enter as usual.

The header comment gains a sentence about the window, and the comment in ResetStage now says that it opens one. A test should pin down several things. At the default 0, a contact right after a reset still loses immediately. With a positive window, a contact inside it changes neither WinOrLose nor the ball state. A contact that persists past the end fires the loss exactly once. Leaving and re-entering after the window behaves like an ordinary first contact.

@@ -4,7 +4,9 @@
  * the ball is colliding with something and is neither falling after a failure nor settling. When
  * the player collides with the floor, it marks the round as lost in the shared singletons and
  * switches InGameController to the settlement screen, whose setter runs the loss flow. A listener
- * on the revive-video-ready event opens the revive box.
+ * on the revive-video-ready event opens the revive box. After ResetStage, a configurable grace
+ * window lets the player touch the floor without losing; if the player is still on the floor when
+ * the window ends, the loss fires then.
  */
 using Gravity.ColorRoad;
 using Gravity;
@@ -14,6 +16,14 @@
 public class FailedDetection : MonoBehaviour
 {
     public float offset;
+    /// <summary>
+    /// 地板复位后的保护时长(秒),期间玩家触碰地板不判负,0表示不保护.
+    /// </summary>
+    public float failGraceTime = 0f;
+    // Time.time at which the current grace window ends; 0 means no window has been opened.
+    private float graceEndTime = 0f;
+    // Set when a player contact was ignored inside the grace window and the player has not left yet.
+    private bool contactIgnoredInGrace = false;
     private Vector3 eulerAngles = Vector3.zero;
 
     private Vector3 previousPos = Vector3.zero;
@@ -58,6 +68,14 @@
         {
 
             
+            if (IsInFailGrace())
+            {
+                // Touching the floor inside the grace window does not lose the level yet;
+                // OnCollisionStay fails it if the player is still here when the window ends.
+                contactIgnoredInGrace = true;
+                Debug.Log("保护时间内触碰地板,暂不判负.");
+                return;
+            }
             ADInstance.Instance.IsWin = false;
             ADInstance.Instance.Isaccomplish = false;
             // WinOrLose must be false before CurrentScreenState is set below, because that setter
@@ -78,6 +96,34 @@
             ADManager.Instance.IsAdReady("skin");
             ADManager.Instance.IsAdReady("double_fail_mfzs");
             Debug.Log("失败.");
+        }
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // Only a contact that was ignored during the grace window is looked at again here.
+        if (!contactIgnoredInGrace || IsInFailGrace())
+        {
+            return;
+        }
+        if (collision.transform.tag != "Player")
+        {
+            return;
+        }
+        contactIgnoredInGrace = false;
+        if (InGameController.Instance.ballMoveController.currentState == BallState.Settlement)
+        {
+            return;
+        }
+        // The window is over and the player never left the floor: run the normal loss flow.
+        OnCollisionEnter(collision);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.transform.tag == "Player")
+        {
+            contactIgnoredInGrace = false;
         }
     }
     private void OnDestroy()
@@ -102,9 +148,23 @@
     public void  ResetStage()
     {
         // Restores the local position captured in Start and clears rotation, undoing the vertical
-        // follow done in Update.
+        // follow done in Update, then opens a grace window of failGraceTime seconds.
         transform.localPosition = this.previousPos;
         transform.localEulerAngles = Vector3.zero;
+        BeginFailGrace(failGraceTime);
+    }
+
+    /// <summary>
+    /// 开启保护时间,期间玩家触碰地板不判负.
+    /// </summary>
+    public void BeginFailGrace(float seconds)
+    {
+        graceEndTime = Time.time + Mathf.Max(0f, seconds);
+    }
+
+    private bool IsInFailGrace()
+    {
+        return Time.time < graceEndTime;
     }
     
 }
